Tab custom data can survive conflict resolution even when this command itself judges the attribute invalid. Validity follows the parent TabPaper attribute, but rounding only looks at whether the tab custom settings need rounding. When that check says no and the TabPaper check fails, the old custom data stays in the print settings although it no longer applies.

Rounding should leave empty tab custom data whenever the attribute is not valid for the current print settings, as well as in the cases it already handles. Settings that are valid and need no rounding must keep their custom data, and validity results must not change.

The command answers two questions about the same attribute and uses a different rule for each. RoundDocumentValueByOtherAttributeModification empties TabCustomData only when IsRoundTabPaperCustomSettings holds. IsValidDocumentAttribute returns whatever IsValidInsertionSheetSubAttribute says for DtAttribute.TabPaper. Nothing in the rounding path consults the second rule, so the command can call the attribute invalid and still leave its stored value untouched.

Take print settings for which IsRoundTabPaperCustomSettings gives false and the TabPaper check also gives false. Today the if is skipped, SetValue is never called, and the custom data remains, while IsValidDocumentAttribute reports false for those same settings. With the wider condition the first check still gives false, the negated validity gives true, and the value from CDtTabDataManager.CreateEmptyTabCustomData is stored. Now take settings where the first check gives false and the TabPaper check gives true: both before and after, nothing is written and the custom data is kept. Where the first check gives true, the data is emptied in both versions.

The opposite way to align the two would be to make validity stricter, returning false whenever IsRoundTabPaperCustomSettings holds. I reject that. I would have to know that the check turns false once the data is empty, and it may well depend on other attributes instead. If it did, the attribute would stay invalid after a successful rounding, and callers that ask about validity would get a different answer from today. Widening the rounding side leaves every validity result alone.

I put the combined question in a small private method and have it call IsValidDocumentAttribute, not IsValidInsertionSheetSubAttribute with the TabPaper argument a second time. The mismatch exists because two rules live side by side with no link between them; asking the command's own validity method means that a later change to validity carries over to rounding. The inherited check stays first, so settings that are rounded today take the same path and never reach the second question.

Emptying on an invalid parent does not feed back into the decision. Validity is decided by the TabPaper check alone and not by the stored custom data, so writing the empty value should not flip it, and running the command again on the same settings just stores an empty value again. I add a remark to that effect beside the validity check, because the rounding side now relies on it. The attribute can still be reported invalid after rounding, exactly as now; the difference is that no old custom data is left behind it.

One consequence deserves attention. If TabPaper becomes invalid and later valid again, custom data entered earlier is gone and has to be entered again. That follows from the wanted outcome, but it makes the order of processing matter: the resolver creates this command for the TabCustomData case, and whether TabPaper has already been settled by the time it runs still has to be checked. If it were only briefly invalid midway, the data would be emptied too early.

The comments need to move with the behaviour. The opening description says the data is replaced when the inherited check asks for it, which becomes only half the story. The comment above the condition claims it is the same one CDtIndexTabPaperFormatRoundCommand uses, and that stops being true, so I reword it to say that only the first part is shared. The format command probably has a similar question to answer, but its reset is a separate decision and I leave it out. The remarks on the public method should mention the new case as well, since it is what a caller would notice.

A test should cover the combinations of the two checks: emptied when the inherited check holds, whatever the parent's state; emptied when it does not hold but the parent check fails; and left exactly as stored when it does not hold and the parent check passes. It should also pin that IsValidDocumentAttribute gives the same result before and after rounding, and that a second rounding still leaves empty data.

@@ -1,8 +1,9 @@
 /*
- * Rounds the custom tab data attribute. When the inherited check IsRoundTabPaperCustomSettings
- * says the tab settings need rounding, the custom data is replaced by an empty value from
- * CDtTabDataManager. Validity follows the parent TabPaper attribute through
- * IsValidInsertionSheetSubAttribute, the same rule the format and settings commands use.
+ * Rounds the custom tab data attribute. The custom data is replaced by an empty value from
+ * CDtTabDataManager in two cases: when the inherited check IsRoundTabPaperCustomSettings says
+ * the tab settings need rounding, and when this command judges the attribute invalid.
+ * Validity follows the parent TabPaper attribute through IsValidInsertionSheetSubAttribute,
+ * the same rule the format and settings commands use.
  */
 using Selnevel.elroVo.Binder.Common;
 using Selnevel.elroVo.Binder.Device;
@@ -41,15 +42,17 @@
         /// <param name="io_documentPrintSettings">印刷設定（更新対象）</param>
         /// <remarks>
         /// <paramref name="io_documentPrintSettings"/>が非同期で破棄された場合はこのメソッドはなにもしない。
+        /// カスタム設定の補正が必要な場合に加えて、印刷設定に対して本属性が有効でない場合も
+        /// カスタム設定を空に補正する。
         /// </remarks>
         override public void RoundDocumentValueByOtherAttributeModification(CDtAttributeAlternativeDocument i_documentAlternative, CDtAttributeData i_changedAttribute, ref IDtPrintSettings io_documentPrintSettings)
         {
             try
             {
-                // This uses the same condition as CDtIndexTabPaperFormatRoundCommand. When the
-                // condition holds, the format is reset to its default there and the custom data is
-                // emptied here.
-                if (IsRoundTabPaperCustomSettings(io_documentPrintSettings))
+                // Only the first part of this condition is shared with
+                // CDtIndexTabPaperFormatRoundCommand, which resets the format to its default.
+                // The custom data is also emptied here when the attribute itself is not valid.
+                if (IsEmptyTabCustomDataRequired(io_documentPrintSettings))
                 {
                     // 見出し（タブ）紙のカスタム設定を空に補正する。
                     io_documentPrintSettings.SetValue
@@ -75,7 +78,8 @@
             try
             {
                 // The result is decided by the TabPaper sub-attribute check alone, not by the
-                // stored custom data.
+                // stored custom data. Rounding relies on this answer too, so it has to stay
+                // independent of the value that rounding writes.
                 ret = IsValidInsertionSheetSubAttribute(DtAttribute.TabPaper, i_documentPrintSettings);
             }
             finally
@@ -84,5 +88,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// カスタム設定を空に補正する必要があるか判定する。
+        /// </summary>
+        /// <param name="i_documentPrintSettings">印刷設定</param>
+        /// <returns>補正が必要な場合<b>true</b>、それ以外の場合<b>false</b></returns>
+        private bool IsEmptyTabCustomDataRequired(IDtPrintSettings i_documentPrintSettings)
+        {
+            if (IsRoundTabPaperCustomSettings(i_documentPrintSettings))
+            {
+                return true;
+            }
+
+            // Custom data must not outlive the tab paper it belongs to. Asking the validity
+            // check of this command keeps rounding and validity in agreement.
+            return !IsValidDocumentAttribute(i_documentPrintSettings);
+        }
     }
 }
